A collision query should do its work once and leave the scene as it found it. Today the queried node's whole mesh is merged again for every node hit, so cost climbs with the number of hits. The temporary shell made for a polycylinder survives if the query throws or ends early. The view can also stay open, or keep its selection limit lifted, after a failure or with a control that cannot map hits to nodes. Such a control should simply get an empty result without touching the scene. Nodes found, their order and their intersection polylines must not change.

The collision query has two problems with one root: it is written as a straight run of steps, with the per-hit work buried in the last expression and the cleanup placed after it. I want the same answers from it, at a lower cost, and with nothing left behind in the scene whichever way it ends.

The cost first. `GetCollidingGeometries` builds its dictionary with a value selector that calls `ComputeIntersection(node, sn)` for each remaining hit. That method creates two `ShellMerger` objects and fills both from scratch. The first is always filled from the queried node, so its created sub-nodes are visited, their shells gathered and every vertex array multiplied by the net matrix, once per hit, for an identical result.

Take a queried node with 40 created sub-nodes, itself included, and 3 hits. Under the present lines the loop over `n1` runs three times and visits 120 sub-nodes, on top of the sub-nodes of the three hits. With the queried mesh merged once ahead of the loop, it visits 40, and the three hits cost what they cost now. With no hits the present code merges nothing, and I want to keep that, so the merge happens only when the hit list has something in it.

The second problem is cleanup. `Tesselate` inserts a new shell under the node's segment for a polycylinder, and the shell is deleted in the last few lines of the query. Everything between can skip that deletion. The cast to `HoopsControl` comes after the insertion, so a wrong control type throws with the shell already in the scene. The early return for a `shell` that is null leaves it behind too. So does any exception from the selection or the intersection.

A leftover shell is more than wasted memory. The merge gathers whatever shells sit in the node's segment, so a temporary shell that was never deleted would probably be merged into the next query on that node as well, next to the new one. The mesh would then hold the same surface twice.

The view has the same weakness. It is opened, its heuristics are replaced with "no related selection limit", and both are put back by plain statements further down. An exception in between skips them. There is also a path that needs no exception: the heuristics are restored inside the `gc_new != null` branch, but they are changed before it. For a control that is a `HoopsControl` but not a `GraphicsControl_New`, the call returns normally with an empty result and the limit stays lifted on that view.

For that last case I could move the restore out of the branch, but the better answer is to notice it earlier. Without a `GraphicsControl_New` there is no node cache, so no hit can be mapped and the result is always empty. Running the selection for it is pointless. I therefore do the cast and the `as` check first and return the empty result before `Tesselate` runs. Such a control still gets an empty sequence and an empty dictionary; its view is simply never opened or altered. A control of any other type still throws from the cast, now with no shell inserted yet.

For the remaining paths I use `try`/`finally`, nested to follow the order in which state is acquired. The outer one, in the public method, owns the temporary shell. A private `QueryCollisions` owns the view: one `finally` closes it, and an inner one restores the heuristics, which can only be read once the view is open. The restore keeps its two assignments, null and then the saved string. I do not know that assigning the string alone would clear the lifted limit, so I leave that pair as it stands.

I considered computing the intersections after closing the view, since only the selection needs the lifted limit. Today they run with the view open and the heuristics changed, and whether the Hoops algorithm depends on that would still have to be checked. Keeping them inside costs nothing and rules out a difference in the polylines. The merge also has to happen before the temporary shell is deleted, because that shell is how a polycylinder gets into the queried mesh at all. Since the deletion sits in the outer `finally`, this holds.

`Tesselate` needs the same care on a smaller scale. It opens the node's segment, inserts, then closes. If the insertion throws, the segment stays open, and the caller's `finally` cannot help because it has no geometry yet. So the close goes into a `finally` there too, and the `TesselatedGeometry` is still constructed after the segment is closed, as now.

On the merging side, the two loops over `n1` and `n2` are the same apart from the target. One helper, `MergeNodeShells`, replaces both and returns the `ShellMerger`. `ComputeIntersection` then takes the finished mesh of the queried node plus the hit. I pass the merger around rather than arrays taken from it once. The `ToArray` calls stay per pair, so each call into the algorithm gets its own arrays as it does today. That copy is small next to the walk and the matrix products being saved.

An empty mesh needs a moment's thought. If the queried node has no shell vertices, each hit today still gets an entry, with an empty `Point3ListList`. That must remain, since the keys are the returned collisions. The new `ComputeIntersection` returns a fresh empty list at once in that case and does not merge the hit. A hit without vertices also still appears with an empty list. Hits with no polylines are therefore neither dropped nor shared.

Order and identity also stay put. The selection keeps its chain of mapping by key, excluding the queried node by reference, dropping nulls and applying `Distinct`, and now ends in a list. The dictionary is filled by walking that list, which is the sequence `ToDictionary` consumes today. The one shift is that all hits are mapped before the first intersection is computed, and I see no way for that to alter the outcome. The class is registered as the singleton behind `IGraphicsLibrary`, so the public signature has to stay exactly as it is, and it does.

A test should pin down the undoing as much as the answer. For a polycylinder, the node's segment should hold the same geometry before and after a query, both when the query succeeds and when the intersection is made to throw. The view's heuristics should read the same afterwards, including for a `HoopsControl` that is not a `GraphicsControl_New`. For the answer, a node crossing two others should give both as keys with the polylines it gives now, and a hit without shells should still appear with an empty list.

@@ -1,8 +1,9 @@
 /*
  * Implements the graphics library calls over a Hoops scene: bounds and shell data come from a
  * shared geometry handler keyed by internal ids, and collision queries run a view selection with a
- * shell, then intersect the merged meshes of each node hit. Polycylinder geometry is first turned
- * into a temporary shell under the node's segment and deleted after the query. Shell gathering
+ * shell, then intersect the queried node's mesh, merged once per query, with the merged mesh of
+ * each node hit. Polycylinder geometry is first turned into a temporary shell under the node's
+ * segment; that shell and the changed view state are undone even when the query fails. Shell gathering
  * walks each segment and, recursively, the segments it includes, with a depth limit. Printing
  * builds a temporary print-driver segment bound to the printer's device context, includes the
  * renderable, optionally adds a watermark, updates it once and then deletes it.
@@ -76,9 +77,10 @@
         }
 
         /// <summary>
-        /// Returns an empty result when either input is null or not yet created, or when the
-        /// geometry does not resolve to a shell. The cast to HoopsControl throws for any other
-        /// control type.
+        /// Returns an empty result when either input is null or not yet created, when the control
+        /// is not a GraphicsControl_New, or when the geometry does not resolve to a shell. The cast
+        /// to HoopsControl throws for any other control type. A temporary shell made for the query
+        /// is deleted on every way out, exceptions included.
         /// </summary>
         public IEnumerable<SceneNode> GetCollidingGeometries(IGraphicsControl grControl, SceneNode node, Geometry1 g, out Dictionary<SceneNode, Point3ListList> collisionPaths)
         {
@@ -86,48 +88,40 @@
           collisionPaths = new Dictionary<SceneNode, Point3ListList>();
           if (node == null || !node.IsCreated || g == null || !g.IsCreated)
             return collidingGeometries;
+          // The control is checked before anything is put into the scene. Only a
+          // GraphicsControl_New has the node cache that maps hits to nodes, so for any other
+          // control the result is empty.
+          Hoops3d hoops = ((HoopsControl) grControl).GetHoops();
+          GraphicsControl_New gc_new = grControl as GraphicsControl_New;
+          if (gc_new == null)
+            return collidingGeometries;
           // A polycylinder comes back as a new temporary shell, which is deleted at the end of
           // this method; any other geometry is used as it is.
           Geometry1 geometry1 = HoopsLibrary_New.Tesselate(node, g);
-          Hoops3d hoops = ((HoopsControl) grControl).GetHoops();
-          QUADATO.Harness.Hoops.Shell shell = QUADATO.Harness.Hoops.Geometry.FromKey(geometry1.InternalId) as QUADATO.Harness.Hoops.Shell;
-          if (shell == null)
-            return collidingGeometries;
-          hoops.View.Open();
-          // The current heuristics are kept so the selection limit can be lifted just for this
-          // query.
-          string heuristics = hoops.View.Heuristics;
-          hoops.View.Heuristics = "no related selection limit";
-          // Uses the shell's vertices and faces as the selection volume; Distinct collapses
-          // segments hit more than once.
-          List<QUADATO.Harness.Hoops.Segment> list = hoops.ComputeSelection(hoops.View, shell.VertexArray, shell.FaceArray).Distinct<QUADATO.Harness.Hoops.Segment>().ToList<QUADATO.Harness.Hoops.Segment>();
-          GraphicsControl_New gc_new = grControl as GraphicsControl_New;
-          // If the control is not a GraphicsControl_New, no nodes are mapped and the result stays
-          // empty.
-          if (gc_new != null)
-          {
-            SceneNodeManager snm = gc_new.LoadingContext.NodeCache;
-            // Maps each hit segment to its scene node, drops the queried node itself and any keys
-            // the cache does not know, and pairs every remaining node with its intersection
-            // polylines.
-            collisionPaths = list.Select<QUADATO.Harness.Hoops.Segment, SceneNode>(seg => snm.FindByKey(seg.KeyId)).Where<SceneNode>(s => (object) s != (object) node).WhereNotNull<SceneNode>().Distinct<SceneNode>().ToDictionary<SceneNode, SceneNode, Point3ListList>(sn => sn, sn => HoopsLibrary_New.ComputeIntersection(node, sn));
-            hoops.View.Heuristics = null;
-            hoops.View.Heuristics = heuristics;
-          }
-          hoops.View.Close();
-          // Only the temporary shell from Tesselate is deleted; its handle is zeroed so the stale
-          // id cannot be used again.
-          if (geometry1 is TesselatedGeometry)
-          {
-            Singleton<QUADATO.Harness.Graphics.Hoops.GeometryHandlerFactory>.Instance.NodeHandlerImpl.Delete(geometry1.InternalId);
-            geometry1.InternalId = 0L;
+          try
+          {
+            QUADATO.Harness.Hoops.Shell shell = QUADATO.Harness.Hoops.Geometry.FromKey(geometry1.InternalId) as QUADATO.Harness.Hoops.Shell;
+            if (shell == null)
+              return collidingGeometries;
+            collisionPaths = HoopsLibrary_New.QueryCollisions(hoops, gc_new, node, shell);
+          }
+          finally
+          {
+            // Only the temporary shell from Tesselate is deleted; its handle is zeroed so the
+            // stale id cannot be used again.
+            if (geometry1 is TesselatedGeometry)
+            {
+              Singleton<QUADATO.Harness.Graphics.Hoops.GeometryHandlerFactory>.Instance.NodeHandlerImpl.Delete(geometry1.InternalId);
+              geometry1.InternalId = 0L;
+            }
           }
           return collisionPaths.Keys;
         }
 
         /// <summary>
         /// Only PolycylinderGeometryBase is converted. The shell is inserted while the node's
-        /// segment is open, and the caller owns the returned TesselatedGeometry.
+        /// segment is open, and the caller owns the returned TesselatedGeometry. The segment is
+        /// closed again even when the insertion throws.
         /// </summary>
         private static Geometry1 Tesselate(SceneNode n, Geometry1 g)
         {
@@ -135,41 +129,107 @@
             return g;
           QUADATO.Harness.Hoops.Segment segment = new QUADATO.Harness.Hoops.Segment(n.InternalId);
           segment.Open();
-          long internalId = Singleton<QUADATO.Harness.Graphics.Hoops.GeometryHandlerFactory>.Instance.GeometryHandlerImpl.InsertShellGeometry(g.InternalId, string.Empty);
-          segment.Close();
+          long internalId;
+          try
+          {
+            internalId = Singleton<QUADATO.Harness.Graphics.Hoops.GeometryHandlerFactory>.Instance.GeometryHandlerImpl.InsertShellGeometry(g.InternalId, string.Empty);
+          }
+          finally
+          {
+            segment.Close();
+          }
           return new TesselatedGeometry(internalId);
         }
 
         /// <summary>
-        /// Each node's created subtree is merged into one mesh, with every shell's vertices
-        /// multiplied by its segment's net matrix. If either mesh has no vertices the result is
-        /// empty; otherwise each point array from the Hoops algorithm becomes one Point3List.
+        /// Pairs every node hit by the shell with its intersection polylines. The view is open and
+        /// its selection limit lifted only while this runs; both are put back even when it throws.
+        /// </summary>
+        private static Dictionary<SceneNode, Point3ListList> QueryCollisions(
+          Hoops3d hoops,
+          GraphicsControl_New gc_new,
+          SceneNode node,
+          QUADATO.Harness.Hoops.Shell shell)
+        {
+          Dictionary<SceneNode, Point3ListList> paths = new Dictionary<SceneNode, Point3ListList>();
+          hoops.View.Open();
+          try
+          {
+            // The current heuristics are kept so the selection limit can be lifted just for this
+            // query.
+            string heuristics = hoops.View.Heuristics;
+            try
+            {
+              hoops.View.Heuristics = "no related selection limit";
+              List<SceneNode> hits = HoopsLibrary_New.SelectHitNodes(hoops, gc_new.LoadingContext.NodeCache, node, shell);
+              if (hits.Count > 0)
+              {
+                // The queried node's mesh is the same for every hit, so it is merged only once.
+                ShellMerger nodeMesh = HoopsLibrary_New.MergeNodeShells(node);
+                foreach (SceneNode hit in hits)
+                  paths.Add(hit, HoopsLibrary_New.ComputeIntersection(nodeMesh, hit));
+              }
+            }
+            finally
+            {
+              hoops.View.Heuristics = null;
+              hoops.View.Heuristics = heuristics;
+            }
+          }
+          finally
+          {
+            hoops.View.Close();
+          }
+          return paths;
+        }
+
+        /// <summary>
+        /// Maps each segment hit by the shell to its scene node, and drops the queried node itself
+        /// and any keys the cache does not know. Expects the view to be open.
+        /// </summary>
+        private static List<SceneNode> SelectHitNodes(
+          Hoops3d hoops,
+          SceneNodeManager snm,
+          SceneNode node,
+          QUADATO.Harness.Hoops.Shell shell)
+        {
+          // Uses the shell's vertices and faces as the selection volume; Distinct collapses
+          // segments hit more than once.
+          List<QUADATO.Harness.Hoops.Segment> list = hoops.ComputeSelection(hoops.View, shell.VertexArray, shell.FaceArray).Distinct<QUADATO.Harness.Hoops.Segment>().ToList<QUADATO.Harness.Hoops.Segment>();
+          return list.Select<QUADATO.Harness.Hoops.Segment, SceneNode>(seg => snm.FindByKey(seg.KeyId)).Where<SceneNode>(s => (object) s != (object) node).WhereNotNull<SceneNode>().Distinct<SceneNode>().ToList<SceneNode>();
+        }
+
+        /// <summary>
+        /// The node's created subtree is merged into one mesh, with every shell's vertices
+        /// multiplied by its segment's net matrix.
+        /// </summary>
+        private static ShellMerger MergeNodeShells(SceneNode node)
+        {
+          ShellMerger sm = new ShellMerger(false);
+          foreach (SceneNode subNode in node.AllSubNodesWithThis().Where<SceneNode>(sn => sn.IsCreated))
+          {
+            QUADATO.Harness.Hoops.Segment s = new QUADATO.Harness.Hoops.Segment(subNode.InternalId);
+            HoopsLibrary_New.GetShellGeometries(s).ForEach<QUADATO.Harness.Hoops.Shell>(g => sm.MergeShell(s.NetMatrix * g.VertexArray, g.FaceArray, null));
+          }
+          return sm;
+        }
+
+        /// <summary>
+        /// Intersects the already merged mesh of the queried node with the mesh of one node hit. If
+        /// either mesh has no vertices the result is a new empty list; otherwise each point array
+        /// from the Hoops algorithm becomes one Point3List.
         /// </summary>
         private static Point3ListList ComputeIntersection(
-          SceneNode n1,
-          SceneNode n2)
+          ShellMerger nodeMesh,
+          SceneNode hit)
         {
           Point3ListList b = new Point3ListList();
-          ShellMerger sm1 = new ShellMerger(false);
-          ShellMerger sm2 = new ShellMerger(false);
-          using (IEnumerator<QUADATO.Harness.Hoops.Segment> enumerator = n1.AllSubNodesWithThis().Where<SceneNode>(sn => sn.IsCreated).Select<SceneNode, QUADATO.Harness.Hoops.Segment>(sn => new QUADATO.Harness.Hoops.Segment(sn.InternalId)).GetEnumerator())
-          {
-            while (enumerator.MoveNext())
-            {
-              QUADATO.Harness.Hoops.Segment s = enumerator.Current;
-              HoopsLibrary_New.GetShellGeometries(s).ForEach<QUADATO.Harness.Hoops.Shell>(g => sm1.MergeShell(s.NetMatrix * g.VertexArray, g.FaceArray, null));
-            }
-          }
-          using (IEnumerator<QUADATO.Harness.Hoops.Segment> enumerator = n2.AllSubNodesWithThis().Where<SceneNode>(sn => sn.IsCreated).Select<SceneNode, QUADATO.Harness.Hoops.Segment>(sn => new QUADATO.Harness.Hoops.Segment(sn.InternalId)).GetEnumerator())
-          {
-            while (enumerator.MoveNext())
-            {
-              QUADATO.Harness.Hoops.Segment s = enumerator.Current;
-              HoopsLibrary_New.GetShellGeometries(s).ForEach<QUADATO.Harness.Hoops.Shell>(g => sm2.MergeShell(s.NetMatrix * g.VertexArray, g.FaceArray, null));
-            }
-          }
-          if (sm1.Vertices.Count > 0 && sm2.Vertices.Count > 0)
-            b.AddRange(QUADATO.Harness.Hoops.Algorithm.ComputeIntersection(sm1.Vertices.ToArray(), sm1.Faces.ToArray(), sm2.Vertices.ToArray(), sm2.Faces.ToArray()).Select<Point3[], Point3List>(pl => pl.ToPoint3List()));
+          // Without a mesh on the queried side there is no need to merge the node hit.
+          if (nodeMesh.Vertices.Count == 0)
+            return b;
+          ShellMerger hitMesh = HoopsLibrary_New.MergeNodeShells(hit);
+          if (hitMesh.Vertices.Count > 0)
+            b.AddRange(QUADATO.Harness.Hoops.Algorithm.ComputeIntersection(nodeMesh.Vertices.ToArray(), nodeMesh.Faces.ToArray(), hitMesh.Vertices.ToArray(), hitMesh.Faces.ToArray()).Select<Point3[], Point3List>(pl => pl.ToPoint3List()));
           return b;
         }
 
